When a load fails, the ajax block gives no sign of it: the span keeps whatever it showed, usually "Loading...", and with a refresh interval it goes on requesting a broken URL forever.

Page authors should be able to set an ErrorText, shown as plain text in the span whenever a load fails, and a MaxConsecutiveFailures, after which a refreshing block stops reloading. A successful load starts the count again. Both are optional. A block that sets neither must render exactly the script it renders today, so existing pages do not change.

The script passes a completion callback as the third argument of jQuery's .load. Today that callback is either null, when RefreshInterval is 0 or less, or a function that takes no arguments and only calls setTimeout(fn, ...). jQuery runs this callback when a request completes, whether it succeeded or not, and it only replaces the element's content on success. So a failure reaches this code, but the code never looks at the outcome.

Two symptoms follow. With ShowOriginalContentOnRefresh true, .html(h) puts the original content back before each load, and on failure nothing replaces it, so the visitor looks at "Loading..." with no hint that the request is already over. With the flag false, the span silently keeps its earlier content. In both cases a positive interval schedules the next request regardless, so an open page keeps hitting a handler that may never recover.

The callback is the right place for both remedies, because it already runs at the moment the outcome is known and already owns the decision to reload. jQuery passes it the response text and a status string, and calls it with the element as this. A global ajaxError handler would be an alternative, but it would see every request on the page and would need to work out which block each one belonged to. Replacing .load with a hand-written $.ajax call would also work, yet it would mean re-creating the request and the content insertion that .load already does, for no gain.

I treat the statuses 'error' and 'timeout' as failures. Testing for anything other than 'success' looks simpler but is wrong, since jQuery also reports 'notmodified' and 'nocontent' for requests that went well. An aborted request is not counted either, as it says nothing about the health of the handler. A handler that answers with an ordinary page describing a problem still counts as a success, because the script only has the status to go on.

Take a block with RefreshInterval 5000 and neither new property set. The present lines give function(){ setTimeout(fn,5000);} and the new ones give the same characters. With the interval at 0 the argument is null before and after. To keep that promise for the whole script, the failures counter is declared only when MaxConsecutiveFailures is positive.

Now take RefreshInterval 5000, ErrorText "Can't load" and MaxConsecutiveFailures 3. Under the new lines, a failed load writes the text into the span and raises the counter; on the third failure in a row the callback returns before reaching setTimeout, so no fourth attempt is made and the error text stays. If the second load fails and the third succeeds, the counter goes back to 0 and the cycle continues. The counter has to sit outside fn, next to h, because a variable inside fn would restart at every load. The text is written before the limit is checked, otherwise the last failure would leave "Loading..." behind.

ErrorText goes into a single-quoted JavaScript string inside a script element, so it has to be encoded for that position. JavaScriptEncoder.Default from the standard library turns the apostrophe above into \u0027 and also escapes angle brackets and line breaks, so a message with ordinary punctuation cannot break the script. On the client I use .text rather than .html, which means the author's message appears literally and needs no markup rules. Since the callback reaches the writer as a format argument and not as part of the format string, its braces need no doubling.

Some combinations deserve a decision. ErrorText works without a refresh interval, since a block that loads once can fail too. A failure limit without an interval has nothing to stop, so it leaves the callback alone. With ShowOriginalContentOnRefresh false, the error text replaces earlier good content, which I think is what someone who sets it wants, and the property comment says so. The captured h is unaffected, because it is read once before the first load. The file's header comment says reloading repeats indefinitely, so that sentence has to be qualified.

Tests should pin the rendered script for the two default cases character for character, then check ErrorText alone, the limit alone, both together, and a limit with interval 0. One case should use a message containing an apostrophe and a closing script tag. The counting itself is best checked in a browser or script engine with a handler that fails a set number of times, including one success in between to prove the reset.

@@ -2,10 +2,12 @@
  * Renders a span with placeholder text plus an inline script that, once the page is ready, loads
  * the span's content from the URL Ajax.GetUrl builds for a static request delegate. The script
  * saves the span's initial HTML and can restore it before each load. When RefreshInterval is
- * positive, each completed load schedules the next one, so reloading repeats indefinitely.
+ * positive, each completed load schedules the next one, so reloading repeats indefinitely unless
+ * MaxConsecutiveFailures ends it. When ErrorText is set, a failed load shows it in the span.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using Privobex.Web.ClientResources;
 using Privobex.Web.Handlers;
 
@@ -41,12 +43,50 @@
     public bool ShowOriginalContentOnRefresh { get; set; }
     public string QueryString { get; set; }
 
+    /// <summary>
+    /// Plain text that replaces the span's content when a load fails, including content from an
+    /// earlier successful load. When null or empty, a failed load leaves the span as it is.
+    /// </summary>
+    public string ErrorText { get; set; }
+
+    /// <summary>
+    /// Number of failed loads in a row after which refreshing stops. With 0 or less it never
+    /// stops. Has no effect unless RefreshInterval is positive.
+    /// </summary>
+    public int MaxConsecutiveFailures { get; set; }
+
     protected override IEnumerable<ClientResource> GetClientResources()
     {
         return new[]
         {
             TalroVelCR.jquery
         };
+    }
+
+    // Builds the completion callback for .load, which jQuery runs after failed loads as well as
+    // successful ones. With only RefreshInterval set, to 5000, it is
+    // function(){ setTimeout(fn,5000);}, so the next load starts 5 seconds after the last one
+    // finishes. When there is nothing to do after a load it is null.
+    private string GetCompletionCallback()
+    {
+        string refresh = this.RefreshInterval > 0 ? "setTimeout(fn," + this.RefreshInterval.ToString() + ");" : "";
+        bool hasErrorText = !string.IsNullOrEmpty(this.ErrorText);
+        bool hasFailureLimit = this.RefreshInterval > 0 && this.MaxConsecutiveFailures > 0;
+
+        if (!hasErrorText && !hasFailureLimit)
+            return refresh.Length > 0 ? "function(){ " + refresh + "}" : "null";
+
+        string onFailure = "";
+        if (hasErrorText)
+            onFailure += "$(this).text('" + JavaScriptEncoder.Default.Encode(this.ErrorText) + "');";
+
+        // Returning skips the setTimeout that follows, which ends the refresh cycle.
+        if (hasFailureLimit)
+            onFailure += "if (++failures >= " + this.MaxConsecutiveFailures.ToString() + ") return;";
+
+        return "function(r, s){ if (s == 'error' || s == 'timeout') { " + onFailure + " }"
+            + (hasFailureLimit ? " else { failures = 0; }" : "")
+            + " " + refresh + "}";
     }
 
     protected override void WriteHtml(SlimHtmlTextWriter writer)
@@ -61,6 +101,9 @@
         // h captures the span's HTML at page load ('Loading...' unless changed), which .html(h)
         // puts back before each reload when ShowOriginalContentOnRefresh is true.
         writer.Write("var h = $('#{0}').html();", this.ID);
+        // Declared outside fn so that the count survives from one load to the next.
+        if (this.MaxConsecutiveFailures > 0)
+            writer.Write("var failures = 0;");
         writer.Write("var fn = function(){");
 
         string url = Ajax.GetUrl(this.processRequestDelegate);
@@ -68,13 +111,10 @@
         if (!string.IsNullOrWhiteSpace(this.QueryString))
             url += "?" + this.QueryString;
 
-        // The third .load argument is the completion callback. With RefreshInterval 5000 it is
-        // function(){ setTimeout(fn,5000);}, so the next load starts 5 seconds after the last one
-        // finishes. With 0 or less it is null and content loads once.
         writer.Write("$('#{0}')" + (this.ShowOriginalContentOnRefresh ? ".html(h)" : "") + ".load('{1}', [], {2});",
             this.ID,
             url,
-            this.RefreshInterval > 0 ? "function(){ setTimeout(fn," + RefreshInterval.ToString() + ");}" : "null");
+            GetCompletionCallback());
 
         writer.Write("}; fn();");
 
